An observation configuration can be incomplete or contradictory for the method it is about to be polled with, and nothing on the configuration says so. A missing connection, a blank account under an account-aware method, a blank strategy label, or combined panel labels that are absent, blank or given to a method that does not take them all pass silently. Callers should be able to ask a configuration, for a given method, what stands in the way and get every reason in readable form, with nothing reported when it fits. Existing configurations, stored JSON and current method checks must behave as before.

The configuration is a plain record whose parts can be wrong without anyone hearing about it. `Connection` is initialised with `null!`, and its own comment admits that a payload lacking it deserializes to null because nothing enforces it. `Account` starts as an empty string. `CombinedLabels` is nullable and dropped from JSON when null. The last two are fine or not fine depending on the observation method, but the method is a separate string, so the record alone cannot tell, and today it offers no way to ask.

The rules that would answer the question exist only in part. `Supported` says whether a method string is known. `SelectsUsingAccount` is true for `AccountSelection` and `ComponentFreshness` and false for `CombinedAccountPriority`, and its comment notes that v4 is account-aware all the same. Somebody who reaches for it to decide whether an account is needed therefore gets the wrong answer for v4. Widening it is not an option: the paper execution code already branches on it, and a different result for v4 would change that path. I leave it as it is and put a second question beside it, `CarriesAccount`, built as `SelectsUsingAccount` or the combined method, so the two cannot drift apart.

The combined labels need similar care. The record's summary says the names are accepted only with the explicit combined method, yet that is prose. `JsonRequired` on `FutureTrend` and `AutoTrade` demands that the keys be present, but an empty string satisfies it. So I want `UsesCombinedLabels` for the method side and `IsComplete` for the label side. I make `IsComplete` a method and not a property: a public property on a record would show up in serialized JSON unless ignored, and in the record's printed text as well.

On the configuration, `ProblemsFor(method)` gathers the reasons. I prefer a list over a bool because a settings screen or a bridge needs to say what is wrong, and over an exception because several things can be wrong at once and an unfinished configuration is an ordinary state while someone fills it in. Adding `JsonRequired` to `Connection` would be shorter, but it would make payloads that load today fail, and it could not express the rules that depend on the method.

An unsupported method returns one reason and stops, since the remaining rules have no meaning without a known method. The text is the same one the observation engine uses when it refuses a method. A null method takes this path too, because the constant pattern in `Supported` simply does not match it. For known methods the order is fixed: connection, account, then labels. `StrategyLabel` is checked only for the methods that do not use combined labels; whether the combined engine also insists on it still has to be checked, and I would rather not refuse a configuration on a guess.

Take a configuration with a connection, a blank `Account`, a filled `StrategyLabel` and no `CombinedLabels`. Under `CombinedAccountPriority` the present code gives true from `Supported` and false from `SelectsUsingAccount`, which hints that no account is needed. With the new lines `ProblemsFor` returns "Account is blank." and "Combined panel labels are missing.". The same configuration under `Legacy` returns an empty list, because that method neither carries an account nor takes combined labels.

The reverse case matters as well. If the configuration has an account and both panel names but is polled with `ComponentFreshness`, the labels are surplus, and the single reason says they are accepted only with the combined method. If it is polled with the combined method and `AutoTrade` is only spaces, the reason is that a combined panel label is blank.

Tests should pin the empty list for one good configuration per method, each reason on its own, and one case with several reasons in order. They should also hold `SelectsUsingAccount` at false for v4 while `CarriesAccount` is true, and confirm that serializing a configuration with labels yields no new keys. Nothing calls the check by itself, so existing polls keep their behaviour until a caller chooses to ask.

@@ -16,7 +16,7 @@
     public string Account { get; init; } = "";
     /// <summary>
     /// Non-null only by convention; a payload lacking Connection deserializes to null, since no
-    /// JsonRequired attribute enforces it.
+    /// JsonRequired attribute enforces it. <see cref="ProblemsFor"/> reports the gap.
     /// </summary>
     public BrokerConnectionIdentity Connection { get; init; } = null!;
     /// <summary>
@@ -34,6 +34,31 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public CombinedObservationLabels? CombinedLabels { get; init; }
+
+    /// <summary>
+    /// Every reason this configuration does not fit the given observation method, in a fixed order;
+    /// empty when it fits. An unsupported method is the only reason returned for it.
+    /// </summary>
+    public IReadOnlyList<string> ProblemsFor(string method)
+    {
+        if (!StrategyObservationMethods.Supported(method)) return new[] { "Unsupported observation method." };
+
+        var problems = new List<string>();
+        if (Connection is null) problems.Add("Connection is missing.");
+        if (StrategyObservationMethods.CarriesAccount(method) && string.IsNullOrWhiteSpace(Account))
+            problems.Add("Account is blank.");
+        if (StrategyObservationMethods.UsesCombinedLabels(method))
+        {
+            if (CombinedLabels is null) problems.Add("Combined panel labels are missing.");
+            else if (!CombinedLabels.IsComplete()) problems.Add("A combined panel label is blank.");
+        }
+        else
+        {
+            if (string.IsNullOrWhiteSpace(StrategyLabel)) problems.Add("Strategy label is blank.");
+            if (CombinedLabels is not null) problems.Add("Combined panel labels are accepted only with the combined method.");
+        }
+        return problems;
+    }
 }
 
 /// <summary>Observation method identifiers accepted by new bridge polls.</summary>
@@ -55,13 +80,27 @@
     public static bool Supported(string method) => method is Legacy or AccountSelection or ComponentFreshness or CombinedAccountPriority;
     /// <summary>
     /// Only the v2 and v3 methods select by account; Legacy and CombinedAccountPriority both return
-    /// false here even though v4 is account-aware.
+    /// false here even though v4 is account-aware. Use <see cref="CarriesAccount"/> to include v4.
     /// </summary>
     public static bool SelectsUsingAccount(string method) => method is AccountSelection or ComponentFreshness;
+    /// <summary>
+    /// True for every method that needs the configured account: those that select by it and the
+    /// combined method. Legacy leaves the account to the plugin.
+    /// </summary>
+    public static bool CarriesAccount(string method) => SelectsUsingAccount(method) || method is CombinedAccountPriority;
+    /// <summary>Only the combined method takes the pair of panel names in place of one strategy label.</summary>
+    public static bool UsesCombinedLabels(string method) => method is CombinedAccountPriority;
 }
 
 /// <summary>Exact panel names accepted only with the explicit combined method.</summary>
-public sealed record CombinedObservationLabels([property: JsonRequired] string FutureTrend, [property: JsonRequired] string AutoTrade);
+public sealed record CombinedObservationLabels([property: JsonRequired] string FutureTrend, [property: JsonRequired] string AutoTrade)
+{
+    /// <summary>
+    /// JsonRequired only demands that both keys are present; this also refuses blank names. A method,
+    /// so that it stays out of the serialized labels.
+    /// </summary>
+    public bool IsComplete() => !string.IsNullOrWhiteSpace(FutureTrend) && !string.IsNullOrWhiteSpace(AutoTrade);
+}
 
 /// <summary>Source-compatible component outcome. Reservations are those that preceded this source's dispatch.</summary>
 public sealed record CombinedObservationDispatch(
